The display-text helpers are described as turning club, flex, shaft, unit and language values into text and back, but some directions are missing. A screen that shows the unit label or a language name cannot turn the chosen text back into a value. Club matching expects localized names, yet the only club text on offer is the fixed code, which may not match once the language changes. Please complete these conversions so that whatever a picker shows can be read back. Unrecognised unit text should mean metric and unrecognised language text English. Existing conversions must keep their results.

The header promises helpers that turn club, flex, shaft, unit and language enums "into display text and back". That promise is only partly kept. Units have a way from a bool to a label and nothing in the other direction, language names have no conversion from text to EnumLanguage, and for clubs the two directions do not speak the same vocabulary.

The club case is the subtle one. The comment in getEnumClubByText says it outright: matching uses the localized "Common.*" strings, not the fixed codes from getClubTextByEnum. So a screen that fills a list from getClubTextByEnum and then hands the selected entry to getEnumClubByText relies on the localized string happening to equal the code. When it does not, the text matches nothing and the method ends at its final return of EnumClub.Wood, with no hint that anything went wrong.

Take a language in which "Common.Iron" holds, for example, "アイアン". Today getClubTextByEnum(EnumClub.Iron) gives "Iron", and passing "Iron" to getEnumClubByText gives EnumClub.Wood. With the new getClubLocalTextByEnum the screen gets "アイアン" for the same club, and getEnumClubByText turns that into EnumClub.Iron. The selection survives the round trip because both sides read the same key.

I considered two shortcuts here. Making getClubTextByEnum return localized text would change what its callers receive, and a fixed code may well be stored or compared somewhere, so that is out. Teaching getEnumClubByText to accept the codes as well would change the answer for inputs that give Wood now, and it would still leave a screen without a localized name to show. A separate forward lookup beside the existing ones disturbs neither, and it mirrors flex, which already has an acronym form and a full localized form.

Wedge and Hybrid need care in that new lookup. The reverse side matches them only by their fixed English names, so inventing "Common.Wedge" or "Common.Hybrid" would most likely produce the "Error Language!" default and break the round trip. The new method therefore handles the six clubs that have keys and passes everything else to getClubTextByEnum. That yields "Wedge" and "Hybrid", and an unknown club value gets whatever the fixed lookup gives it.

For units, getUnitsStringByBool picks "Common.ImperialUnits" for true and "Common.MetricUnits" for false. Its inverse only has to ask whether the text equals the imperial label. If that label reads "Imperial", the new getBoolByUnitsString gives true for "Imperial" and false for the metric label. It also gives false for null or for anything unknown, so metric is the fallback. Building the comparison on getUnitsStringByBool(true), and not on a second copy of the key, keeps the two from drifting apart.

For languages, getEnumLanguageByText compares the text with getLanugeTextByEnum for English, Japanese and Chinese in turn and returns the first match. Because those names are themselves localized, the text must be converted while the language that produced it is still selected. A caller that switches first and converts afterwards may match nothing and land on English. I state that in a comment, since it is the one ordering mistake a settings screen could easily make.

The fallbacks follow the habit of the club lookup, which returns a default member and does not fail. The same weakness comes with it: a caller cannot tell unknown text from a genuine choice of the default. Missing table entries behave as they do for clubs too, where the "Error Language!" text maps to the first absent key. For units, an absent imperial key means that this text reads back as true. I accept this for consistency, since throwing from one helper while its neighbours default would surprise people more.

Nothing existing changes its result. The callers I know of use GetValue and getStringMessage from this class, and neither is involved. In getEnumClubByText only the comment moves, to name its new counterpart, and the header gains a remark that club and flex each have both a localized and a fixed form. The new names are additions, so no signature that a screen relies on is altered.

Tests should pin the round trips in every supported language: each of the eight clubs through getClubLocalTextByEnum and getEnumClubByText, both bools through the unit pair, and the three languages through theirs. The club case is only meaningful where the localized names are distinct, so the table itself deserves a check for duplicates. Beyond that, I would assert that null and an arbitrary string give false for units and English for languages, and that getClubTextByEnum(EnumClub.Iron) is still "Iron" whatever the language.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn club, flex, shaft, unit and language enums into display text and back,
  * all through the LocalLanguage singleton. Forward lookups either read localized strings from the
- * language table by "Common.*" or "Language.*" keys or return fixed codes. Reverse lookups compare
+ * language table by "Common.*" or "Language.*" keys or return fixed codes; club and flex have a
+ * lookup of each sort. Reverse lookups compare
  * the given text against what the forward side produces now, so they only recognise text in the
  * current language. The checks run in a fixed order and the first match wins. Text that matches
  * nothing falls back to a default member instead of failing.
@@ -61,6 +62,30 @@
                     break;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// 根据本地化的文字获得EnumLanguage
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        public static EnumLanguage getEnumLanguageByText(string text)
+        {
+            // Inverse of getLanugeTextByEnum. The names are those of the current language, so
+            // convert the text before switching language; no match gives English.
+            if (getLanugeTextByEnum(EnumLanguage.English).Equals(text))
+            {
+                return EnumLanguage.English;
+            }
+            if (getLanugeTextByEnum(EnumLanguage.Japanese).Equals(text))
+            {
+                return EnumLanguage.Japanese;
+            }
+            if (getLanugeTextByEnum(EnumLanguage.Chinese).Equals(text))
+            {
+                return EnumLanguage.Chinese;
+            }
+            return EnumLanguage.English;
         }
 
         /// <summary>
@@ -108,6 +133,7 @@
          /// <returns></returns>
          public static EnumClub getEnumClubByText(string text)
          {
+             // Inverse of getClubLocalTextByEnum, using the same keys.
              // Matching uses the localized "Common.*" strings, not the fixed codes from
              // getClubTextByEnum. Equals is an exact, case-sensitive comparison. If a "Common.*"
              // key is absent, its lookup returns "Error Language!", so that text would map to the
@@ -150,6 +176,34 @@
              // selection.
              return EnumClub.Wood;
          }
+        /// <summary>
+         /// 获得杆子的本地化名称
+         /// </summary>
+         /// <param name="_value"></param>
+         /// <returns></returns>
+         public static string getClubLocalTextByEnum(EnumClub _value)
+         {
+             // Display names in the current language; getEnumClubByText must use the same keys to
+             // round-trip.
+             switch (_value)
+             {
+                 case EnumClub.Wood:
+                     return LocalLanguage.instance.GetValue("Common.Wood", "Error Language!");
+                 case EnumClub.Iron:
+                     return LocalLanguage.instance.GetValue("Common.Iron", "Error Language!");
+                 case EnumClub.PW:
+                     return LocalLanguage.instance.GetValue("Common.PW", "Error Language!");
+                 case EnumClub.UW:
+                     return LocalLanguage.instance.GetValue("Common.UW", "Error Language!");
+                 case EnumClub.SW:
+                     return LocalLanguage.instance.GetValue("Common.SW", "Error Language!");
+                 case EnumClub.LW:
+                     return LocalLanguage.instance.GetValue("Common.LW", "Error Language!");
+             }
+             // Wedge and Hybrid are matched by their fixed names, so they are shown that way too.
+             return getClubTextByEnum(_value);
+         }
+
         /// <summary>
          /// 这里是通获得简称类型
         /// </summary>
@@ -329,5 +383,15 @@
             }
             return LocalLanguage.instance.GetValue("Common.MetricUnits", "Error Language!");
         }
+
+        /// <summary>
+        /// Inverse of getUnitsStringByBool: true for the imperial units label, false for the metric one.
+        /// </summary>
+        public static bool getBoolByUnitsString(string text)
+        {
+            // Only the imperial label of the current language gives true; unmatched text counts
+            // as metric.
+            return getUnitsStringByBool(true).Equals(text);
+        }
     }
 }
